The rewarded video button only works reliably the first time. An ad is requested once at start-up, and nothing requests another after an ad is closed, so the next press nearly always finds no ad ready. That press only starts a load and logs "Ad is Not Loaded". The player then has to guess when to press again. The button should behave like a single action: if no ad is ready, remember the press and show the ad as soon as it loads. The next ad should be fetched as soon as the current one closes. Both behaviours should be switchable in the inspector.

Today `Start` registers every ad event and calls `LoadAd` once. `LoadAd` only builds a request when `ad.IsLoaded()` is false. `OnBtnViewAdClicked` has two branches. If an ad is loaded, it logs "View Ad", calls `ad.Show()` and hides `popupwindow`. Otherwise it logs "Ad is Not Loaded" and calls `LoadAd`, and its own comment admits that the player then has to press again. The event handlers `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` only write a debug line each. Nothing in the component reacts to a load finishing or an ad closing.

This produces the weakness. Once the first ad has been watched, the loaded ad is spent and no code asks for the next one. The next time the popup opens and the player presses, `IsLoaded()` is false and we take the not-loaded path. Take the flow `SetIncludeGoods(new int[]{1, 25})`, then a press before anything is loaded. Today the Rp icon shows, `li` becomes 100 and the text reads 25. The press logs "Ad is Not Loaded", a load starts and nothing else happens. The popup stays up, and the player has to press a second time at an unknown later moment.

I want two behaviours, each behind a public bool so a designer can turn it off per scene. `showWhenLoaded` makes a press without a ready ad remembered, so the ad appears once it has loaded. `reloadAfterClose` makes the component ask for the next ad right after the current one is closed, which makes the waiting case rarer in the first place. Both default to true, because that is the behaviour the button is plainly meant to have. They are inspector fields rather than constants, matching how `popupwindow`, `bp`, `rp` and `GainAmount_Text` are already exposed.

The obvious approach would be to call `ad.Show()` straight from `OnAdLoaded` and `LoadAd()` straight from `OnAdClosed`. I avoid that. The rewarded-video callbacks of the mobile ads plugin are probably not guaranteed to arrive on Unity's main thread. Showing the ad also touches `popupwindow.SetActive`, which must run on the main thread. So the handlers only raise flags. Those flags are `loadedSignal`, `failedSignal` and `closedSignal`, declared `volatile` because they are written from the callback side and read from the frame loop. A new `Update` consumes the flags on the main thread and does the actual work there. `OnAdRewarded` already touches `DataController` from its callback, and I leave it as it is, because changing how rewards are paid is outside this task.

In `Update`, I consume `loadedSignal` on every frame, whether or not a show is pending. If it stayed set with nobody waiting, for example after the initial load from `Start`, a later press that starts a fresh load would find a stale signal. It would then try to show an ad that is not there. For the same reason I still check `ad.IsLoaded()` before showing. When a show is pending, I also require `popupwindow.activeSelf`. The button probably lives inside that popup, and if the player has dismissed it while waiting, an ad suddenly taking over the screen would be unwelcome. In that case the pending press is simply dropped. The ad stays loaded and the next press shows it at once.

A failed load sets `failedSignal`, and `Update` then clears `showPending`. Without this, a press made during a failed load would linger. It could fire much later, when some unrelated load succeeds, with the popup state already changed. After a failure the player presses again, exactly as today. `closedSignal` leads to a `LoadAd()` call in the next frame when `reloadAfterClose` is on. Because `LoadAd` already checks `IsLoaded()`, calling it in that spot cannot stack requests on top of a ready ad.

The show itself moves into a small private helper, `ShowLoadedAd`. Both the button and `Update` now take that path, and it keeps the existing "View Ad" log, the `ad.Show()` call and the hiding of `popupwindow` in one place. It also clears `showPending`, so a press that happens to succeed immediately cannot leave an older pending request behind. In the not-loaded branch, the button sets `showPending` to the value of `showWhenLoaded`. With the option off, the behaviour is exactly today's: log, start a load, do nothing more. The comment above that branch says the player must press again, and I rewrite it to describe the option. The header comment of the class says `Start` requests a first ad, and I extend it to mention the automatic reload and the deferred show so it stays true.

Now the same example under the new code. `SetIncludeGoods(new int[]{1, 25})` gives the same icons, `li` of 100 and text 25. The press logs "Ad is Not Loaded", sets `showPending` and starts a load. When the load callback fires, `loadedSignal` is set. On the next frame `Update` sees the popup still active and `IsLoaded()` true, and calls `ShowLoadedAd`. That logs "View Ad", shows the ad and hides the popup. `l` and `li` were not touched in between, so `OnAdRewarded` still pays `(long)(100/4f)`, which is 25 Rp, and zeroes `li` as before.

A second example covers the reload. After that ad is closed, `closedSignal` is set and the following frame calls `LoadAd()`. When the popup next opens with `SetIncludeGoods(new int[]{2, 10})`, the Bp icon shows and `li` is 40. The ad has probably finished loading by then, so the press takes the first branch and shows at once. Today that same press would always hit "Ad is Not Loaded".

Some timing edge cases also need a look. If the load callback lands after the button has checked `IsLoaded()` but before it sets `showPending`, nothing is lost. The flag waits until `Update` runs, and both of those steps happen on the main thread after the button handler returns. If the player presses repeatedly while waiting, `showPending` just stays true and `LoadAd` is asked again, which is no worse than today. The public surface stays compatible. `SetIncludeGoods`, `LoadAd` and `OnBtnViewAdClicked` keep their signatures. The main scene fetches the component with `GetComponent<GoogleAdVideo>` and the shop tests fetch it by type, and both keep compiling, with the two new fields defaulting on.

A test should pin down the state handling rather than the SDK. A press without a loaded ad sets a pending show only when `showWhenLoaded` is true. A load signal with nothing pending does not show anything and is cleared. A failure signal clears a pending show. A close signal triggers a load only when `reloadAfterClose` is true. The reward amounts from `SetIncludeGoods` must be paid unchanged after a deferred show, which matches the 25 Rp case above.

@@ -1,6 +1,9 @@
 /*
  * Shows a rewarded video ad and pays a currency reward when it completes. Start initialises the
- * ads SDK, hooks every ad event and requests a first ad. SetIncludeGoods must run before the
+ * ads SDK, hooks every ad event and requests a first ad. With reloadAfterClose the next ad is
+ * requested as soon as one is closed, and with showWhenLoaded a press made while no ad is ready
+ * shows the ad once it has loaded. SDK events only raise flags that Update handles on the main
+ * thread. SetIncludeGoods must run before the
  * reward event: it stores the currency kind and amount that OnAdRewarded pays and then clears.
  */
 using UnityEngine;
@@ -19,6 +22,18 @@
     /// times four.
     /// </summary>
     long l = 0, li = 0;
+    /// <summary>
+    /// When true, a press on the view button while no ad is ready is remembered and the ad is
+    /// shown as soon as it has loaded, so the player does not have to press again.
+    /// </summary>
+    public bool showWhenLoaded = true;
+    /// <summary>
+    /// When true, the next ad is requested as soon as the current one is closed.
+    /// </summary>
+    public bool reloadAfterClose = true;
+    // Ad events may arrive off the main thread, so they only set these flags for Update.
+    bool showPending = false;
+    volatile bool loadedSignal = false, failedSignal = false, closedSignal = false;
     void Start() {
         deviceId = SystemInfo.deviceUniqueIdentifier;
         
@@ -34,6 +49,32 @@
 
         // 우선 설치후 한번이라도 광고를 호출 하도록 실행
         LoadAd();
+    }
+    /// <summary>
+    /// Handles the ad event flags on the main thread.
+    /// </summary>
+    void Update() {
+        if (failedSignal) {
+            failedSignal = false;
+            // A failed load drops the waiting press; the player can press again.
+            showPending = false;
+        }
+        if (loadedSignal) {
+            loadedSignal = false;
+            if (showPending) {
+                showPending = false;
+                // Skip the show if the player closed the popup while waiting.
+                if (popupwindow.activeSelf && ad.IsLoaded()) {
+                    ShowLoadedAd();
+                }
+            }
+        }
+        if (closedSignal) {
+            closedSignal = false;
+            if (reloadAfterClose) {
+                LoadAd();
+            }
+        }
     }
     /// <summary>
     /// list[0] picks the currency icon and kind, and list[1] the amount. For example, 25 is stored
@@ -63,24 +104,33 @@
 
     // 광고 호출 함수
     public void OnBtnViewAdClicked() {
-        // If no ad is ready, this only starts a load, so the player has to press again.
+        // If no ad is ready, this starts a load; with showWhenLoaded the ad is shown once it
+        // has loaded, otherwise the player has to press again.
         if (ad.IsLoaded()) {
-            Debug.Log("View Ad");
-            ad.Show();
-            popupwindow.SetActive(false);
+            ShowLoadedAd();
         }
         else {
             Debug.Log("Ad is Not Loaded");
+            showPending = showWhenLoaded;
             LoadAd();
         }
     }
 
+    void ShowLoadedAd() {
+        Debug.Log("View Ad");
+        showPending = false;
+        ad.Show();
+        popupwindow.SetActive(false);
+    }
+
     private void OnAdLoaded(object sender, System.EventArgs args) {
         Debug.Log("OnAdLoaded");
+        loadedSignal = true;
     }
 
     private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
         Debug.Log("OnAdFailedToLoad");
+        failedSignal = true;
     }
 
     private void OnAdOpening(object sender, System.EventArgs e) {
@@ -106,6 +156,7 @@
 
     private void OnAdClosed(object sender, System.EventArgs e) {
         Debug.Log("OnAdClosed");
+        closedSignal = true;
     }
 
     private void OnAdLeavingApplication(object sender, System.EventArgs e) {
